The cell-format tests check each cycle or toggle only at the first states a click count reaches. Nothing shows that the top-border cycle repeats cleanly over a second round and leaves other edges alone. Nothing shows that the toggles flip back and forth on a selection whose cells all agree, or that the paintbrush keeps applying a single captured format. Stepping through a cycle also means repeating a handler call or writing a loop by hand. The suite should cover these round trips and state click counts plainly.

The file drives the add-in's ribbon handlers through ExcelAddInHost and reads back what they set on the selection. The header says many handlers are cycles that step through states on repeated clicks, and that the tests count clicks to land on a known state. In practice each test stops soon after the state it cares about. J5 clicks the right-indent cycle twice by repeating the call with a comment in between. The list-cycle test writes its own for loop to click three times. That click-counting idiom is spelled differently in each place, so the count is easy to misread.

The coverage also has gaps where a cycle or toggle is supposed to come back round. EdgeCycles clicks the top border four times and shows thick, none and then continuous again. It never checks the weight on that fourth click, and it never runs a second full round. A cycle that stored a fourth position, or that came back as thick, would still pass. The bottom-border click in that test only proves the bottom edge has its own position. Nothing shows that clicking the top cycle leaves an untouched bottom edge alone.

The toggles are only exercised from a mixed starting point. Toggles_OnAMixedSelection sets superscript and a top border on A1 and wrap on B1, then checks that the first click sets all cells and the second clears them. The case where every cell already agrees is not checked, and that is the one a user hits most often. LeaderDots is only tested after A1 is given "@*." by hand. The comment there says the toggle follows the first cell, so from an all-General selection its first click should give every cell the dots.

The paintbrush test captures A1:A3, which has two distinct formats, and shows the cycle wrapping between them and restarting on a new capture. The degenerate capture is not covered. If the selected cells share one format, the cycle has a single step, and each click should apply that same format again rather than fall back to General or do nothing.

I want a small private helper next to Top that takes a count and an Action and invokes it that many times. A lambda such as () => host.AddIn.ListCycle_Click(null) fits it whatever parameter type the handlers declare, because the test always passes null. A method group would tie the helper to that ribbon control type, and the file never names it. Action needs using System, so the file gains that import ahead of using Xunit.

I then use the helper where the file already counts clicks. In J5, the two RightIndentCycle_Click calls with the comment wedged between them become one call clicking twice, with the comment kept above it. It still says two clicks give right alignment at indent level 1, so it stays true. In the list-cycle test, the hand-written loop over i from 0 to 3 becomes a three-click call. Both still make exactly the same number of handler calls in the same order, so every existing assertion sees the same state.

I considered rewriting EdgeCycles to sweep the top-border cycle, but that test mixes top, bottom and inside edges on purpose. Bolting more assertions onto it would blur what it shows. A separate test on A1:B2 is clearer. It runs two rounds of three top-border clicks and asserts after each click. The first click gives continuous style and thin weight, the second thick weight, the third no line style. After both rounds the bottom edge's line style must still be none. EdgeCycles already establishes the three-position cycle, so expecting thin on the fourth click position only follows from it. The second round is what rules out a hidden extra position.

For the toggles, I use A1:B1 rather than a two-row range. The existing mixed test uses a single row, and I do not want to guess which row the sum bar marks in a taller selection. On a fresh workbook those cells have no superscript, no top border, no wrap and General format. Each round clicks FootnoteToggle, SumBar, WrapText and LeaderDots once. It asserts superscript true, a continuous top edge, wrap true and "@*." across the range. Then it clicks all four again and asserts false, no line style, false and General. Running two rounds shows the toggle does not stick after its first use.

Take LeaderDots on A1:B1 as an example. Today nothing covers a start from General. With the new test, the first click reads A1 as General and sets "@*." on both cells. The range read then gives "@*." because the cells agree. The second click reads A1 as "@*." and returns both to General. On a mixed range the whole-range reads come back as a non-string null-like value, which is why the existing test needs every cell set before it compares. The new test keeps to reads where all cells match.

For the paintbrush, A1 and A2 both get "0.0%", the capture runs on A1:A2, and D1 is selected. Then the cycle is clicked three times with the format asserted after each. The existing test notes that A3 is the same as A1 and "not a step of its own", so a capture of two identical cells should hold one step. Under the current suite this case is simply untested. Under the new test, clicks one, two and three all leave D1 at "0.0%".

Edge cases I keep in mind: each new test builds its own host in a using block, as the header describes, so cycle positions start fresh. That matters because the border cycle keeps a position per edge and probably across calls within one add-in instance. Every test selects cells before clicking, since the handlers act on the selection. In the paintbrush test, D1 is selected after the capture, as in the existing test. Reads of Borders go back through the range each time instead of holding a Border object across clicks, so nothing depends on whether that interop object stays live.

The header's last sentence is still true, but it should say that some tests now click through whole rounds to show a cycle or toggle comes back to where it started. I extend it by one sentence rather than rewrite it. The helper gets a summary comment in the same style as Top's, saying why it exists.

Nothing in the existing assertions is dropped or weakened. J5 and the list-cycle test keep every Assert they had, and the other tests are untouched. The public surface of the class gains three Fact methods and one private static helper. No handler name, host member or expected format string changes. The string literals used in new asserts, "0.0%" and "@*.", are exactly the ones the file already expects from the same handlers.

What the new tests pin down, in short: the top-border cycle has exactly three positions and repeats them, and it touches only its own edge. The four toggles alternate from an agreeing selection, not only a mixed one. A single-format paintbrush capture applies that format on every click. Together with the helper, click counts read as one number instead of a repeated call or a loop.

@@ -4,8 +4,10 @@
  * own host in a using block, so the add-in starts on a new workbook with fresh settings and is
  * unloaded afterwards. The handlers act on the current selection, so every test selects cells
  * before it clicks. Many handlers are cycles that step through states on repeated clicks, and the
- * tests count clicks to land on a known state.
+ * tests count clicks to land on a known state. Some tests also click through whole rounds of a
+ * cycle or a toggle to show that it comes back to where it started.
  */
+using System;
 using Xunit;
 
 namespace Velrinex.Tests
@@ -20,6 +22,16 @@
         /// </summary>
         private static object Top(Excel.Range r) => r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle;
 
+        /// <summary>
+        /// Clicks a ribbon handler the given number of times, so a test that steps through a cycle
+        /// states the click count once instead of repeating the call or writing its own loop.
+        /// </summary>
+        private static void Click(int times, Action click)
+        {
+            for (int i = 0; i < times; i++)
+                click();
+        }
+
         [Fact]
         public void J5_BordersAlignmentAndWrap_FormatTheSelection()
         {
@@ -29,10 +41,9 @@
                 // One click on the top-border cycle is expected to give a thin continuous top
                 // edge.
                 host.AddIn.TopBorder_Click(null);
-                host.AddIn.RightIndentCycle_Click(null);
                 // After two clicks on the right-indent cycle, the asserts below expect right
                 // alignment at indent level 1.
-                host.AddIn.RightIndentCycle_Click(null);
+                Click(2, () => host.AddIn.RightIndentCycle_Click(null));
                 host.AddIn.WrapText_Click(null);
 
                 Assert.Equal((int)Excel.XlLineStyle.xlContinuous, Top(range));
@@ -179,8 +190,7 @@
                 // A2 is left empty. After three clicks, only A1 and A3 get numbered text formats,
                 // and the count skips A2, so A3 is numbered 2.
                 host.Select("A1:A3");
-                for (int i = 0; i < 3; i++)
-                    host.AddIn.ListCycle_Click(null);
+                Click(3, () => host.AddIn.ListCycle_Click(null));
                 Assert.Equal("\"1. \"@", host.Sheet.Range["A1"].NumberFormat);
                 Assert.Equal("General", host.Sheet.Range["A2"].NumberFormat);
                 Assert.Equal("\"2. \"@", host.Sheet.Range["A3"].NumberFormat);
@@ -198,5 +208,81 @@
                 Assert.Equal("@*.", host.Sheet.Range["A1:A3"].NumberFormat);
             }
         }
+
+        [Fact]
+        public void TopBorder_StepsThinThickNone_OverTwoFullRounds()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                var range = host.Select("A1:B2");
+                // Each round of three clicks gives thin, thick and then no border. The second
+                // round repeats the first, so the cycle has no hidden further position.
+                for (int round = 0; round < 2; round++)
+                {
+                    host.AddIn.TopBorder_Click(null);
+                    Assert.Equal((int)Excel.XlLineStyle.xlContinuous, Top(range));
+                    Assert.Equal((int)Excel.XlBorderWeight.xlThin, range.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight);
+                    host.AddIn.TopBorder_Click(null);
+                    Assert.Equal((int)Excel.XlBorderWeight.xlThick, range.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight);
+                    host.AddIn.TopBorder_Click(null);
+                    Assert.Equal((int)Excel.XlLineStyle.xlLineStyleNone, Top(range));
+                }
+                // The top cycle leaves the other edges as they were.
+                Assert.Equal((int)Excel.XlLineStyle.xlLineStyleNone, range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle);
+            }
+        }
+
+        [Fact]
+        public void Toggles_OnAUniformSelection_AlternateWithEachClick()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                // A1:B1 starts with no superscript, no top border, no wrap and the General format
+                // in both cells, so each toggle flips from a state all cells agree on.
+                var range = host.Select("A1:B1");
+                for (int round = 0; round < 2; round++)
+                {
+                    host.AddIn.FootnoteToggle_Click(null);
+                    host.AddIn.SumBar_Click(null);
+                    host.AddIn.WrapText_Click(null);
+                    host.AddIn.LeaderDots_Click(null);
+                    Assert.Equal(true, range.Font.Superscript);
+                    Assert.Equal((int)Excel.XlLineStyle.xlContinuous, Top(range));
+                    Assert.Equal(true, range.WrapText);
+                    Assert.Equal("@*.", range.NumberFormat);
+
+                    host.AddIn.FootnoteToggle_Click(null);
+                    host.AddIn.SumBar_Click(null);
+                    host.AddIn.WrapText_Click(null);
+                    host.AddIn.LeaderDots_Click(null);
+                    Assert.Equal(false, range.Font.Superscript);
+                    Assert.Equal((int)Excel.XlLineStyle.xlLineStyleNone, Top(range));
+                    Assert.Equal(false, range.WrapText);
+                    Assert.Equal("General", range.NumberFormat);
+                }
+            }
+        }
+
+        [Fact]
+        public void Paintbrush_WithOneCapturedFormat_KeepsApplyingIt()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                var target = host.Sheet.Range["D1"];
+                // A1 and A2 share one format, so the capture holds a single step and every cycle
+                // click applies it again.
+                host.Sheet.Range["A1"].NumberFormat = "0.0%";
+                host.Sheet.Range["A2"].NumberFormat = "0.0%";
+                host.Select("A1:A2");
+                host.AddIn.PaintbrushCapture_Click(null);
+
+                host.Select("D1");
+                for (int i = 0; i < 3; i++)
+                {
+                    host.AddIn.PaintbrushCycle_Click(null);
+                    Assert.Equal("0.0%", target.NumberFormat);
+                }
+            }
+        }
     }
 }
